Typing into the send box in tests only works for letters, digits, space and a few control characters. The helper takes each character's upper-case code as the virtual key, so punctuation arrives as the wrong key: '.' is pressed as Delete, '(' as Down, '&' as Up, '%' as Left. It also cannot press keys that type nothing, such as the arrows, Home or Delete, so editing and navigation in the send box cannot be exercised. Typing should press the real key for common punctuation, and named keys should be usable. Existing typed strings must behave as they do now.

The send box tests drive the TextBox the way a keyboard would. For every character, `Type` sends three messages, 0x100, 0x102 and 0x101, to the box's `WndProc` through reflection. That is key down, character and key up. The key code in the key-down and key-up messages is `char.ToUpper(key)`, and the character message carries the character itself. This works for letters, because 'a' upper-cases to 0x41, the code of the A key. It also works for digits and space, whose codes equal their key codes, and for '\r', '\b', '\t' and escape, whose codes equal Enter, Back, Tab and Escape. A test that types "4a4B zz\r" therefore gets exactly the keys a keyboard would send.

Everything else goes wrong, because virtual key codes are not character codes. '.' is 0x2E, which is the Delete key. ',' is 0x2C, which is PrintScreen, and '-' is 0x2D, which is Insert. The range from '!' to '(' falls on PageUp, PageDown, End, Home, Left, Up, Right and Down. So `Type("(1.5)")` today sends a key-down for Down, then one for D1, then one for Delete, then one for D5, then one for Select. The character messages still put "(1.5)" into the box. Any KeyDown handling in the form, though, sees navigation and editing keys the user never pressed. If the send box probably binds Up and Down to something like a history of sent lines, such a test would trigger that behaviour instead of checking the typed text.

The second gap is that there is no way to press a key that types nothing. A test that wants to move the caret left, press Delete or Home, or step with Up and Down cannot do so through `Type`. It would have to fall back to setting `Box.Text`, which is what `Send` does. That skips the very key handling the typing helper exists to exercise.

I want two things. First, a character should be pressed with the key that types it on a plain US layout. Second, a small notation for named keys. I borrow the brace form that SendKeys uses: `{LEFT}`, `{BACKSPACE}`, `{DELETE}` and so on. A single character in braces types that character, so `{{}` and `{}}` type the braces themselves. Tests and readers already know that notation, and it keeps `Type` a single string argument. That matters because existing tests call it that way. I considered taking a `params` array of keys, or a separate method per key. Both would make mixed sequences such as "12{LEFT}{BACKSPACE}3" awkward to write. The brace form keeps one call per user action.

For the character-to-key mapping, a new `KeyFor` decides. It returns `char.ToUpper(key)` exactly where that is already right: ASCII letters, digits, space, '\r', '\n', '\t', '\b' and escape. That keeps today's codes for every character that worked before, including '\n', which today becomes key code 10 and stays so. Punctuation comes from a table filled in a static constructor. The unshifted and shifted characters of each OEM key map to the same `Keys` value, so '.' and '>' both give `Keys.OemPeriod`. The shifted digits ")!@#$%^&*(" map to `Keys.D0 + i`. No modifier state is sent. Shift cannot be simulated through `WndProc` alone, because `Control.ModifierKeys` reads the real keyboard state. Today's helper already presses 'B' without Shift, so this is no regression.

A character no key types, such as 'é', gets `Keys.None`. For those I send the character message alone, the way input from an input method arrives. Today such a character produces a key-down with whatever its upper-case code happens to be. For 'é' that is 0xC9, which means nothing as a key. The character message, which is what puts text into the box, still goes out unchanged.

The named keys live in a dictionary from upper-case names to `Keys`: ENTER, TAB, BACKSPACE, ESC, DELETE, INSERT, HOME, END, LEFT, RIGHT, UP, DOWN, PGUP and PGDN. Four of these also type a character on a keyboard: Enter, Tab, Back and Escape. Their `Keys` values equal those character codes, so a short array of those four tells `Type` when to send `(char)named` as the character. The others send only key down and key up. I pass '\0' for "no character", and `Press` skips the character message in that case. `Keys.None` likewise skips the key messages. That keeps one routine for all three cases.

The message loop moves into `Press(Keys, char)`. It keeps the same reflection call on `TextBox.WndProc`, the same `Message.Create(Box.Handle, message, code, IntPtr.Zero)` and the same down, character, up order. The bare message numbers become named constants, so the skip condition reads plainly. `Press` stays private. Tests express keys through the string, and there is no need to widen the base class further.

Parsing braces has a few edges. When `Type` meets '{', it looks for '}' starting two characters on. That way `{}}` finds the second brace and yields the name "}". If fewer than two characters follow, it does not call `IndexOf` at all, because a start index beyond the length would throw `ArgumentOutOfRangeException`. It fails with a message instead. An unknown name such as `{LFT}` also fails with an assertion that names the key and the whole string. A typo then reports itself instead of silently typing nothing.

This is the one visible change for callers: a bare '{' now opens a key name and no longer types a brace. The strings tests pass today contain no braces, so "4a4B zz\r" still gives the key codes 0x34, 0x41, 0x34, 0x42, 0x20, 0x5A, 0x5A and 0x0D, with the same characters in between. I keep the summary comment on `Type` truthful by describing the brace notation there.

Static initialisation order is worth a check. The tables are static readonly fields with initialisers, and the static constructor only fills `PunctuationKeys`. Field initialisers run before the constructor body, so the dictionary exists when it is filled. `PortName` and `DefaultFile` keep their initialisers and are unaffected. The new `using System.Collections.Generic` is the only import needed. `Keys`, `Array` and `MethodInfo` already come from namespaces the file uses.

To pin this down, a test could type "1.5" into an empty box. It would then check that `Box.Text` is "1.5", and that a KeyDown handler attached to the box saw D1, OemPeriod and D5, with no Delete in between. A second test could type "ab{LEFT}{BACKSPACE}c". The caret sits after 'b', moves left, and Backspace removes 'a', which is then replaced by 'c'. The box should read "cb". Today the nearest one can write is "ab%", which types a percent sign after pressing Left. A third case is `{{}x{}}`, which should leave "{x}" in the box.

Taken together, the change keeps everything the existing tests rely on: the same messages for the characters they type, and the same box and reflection path. It stops punctuation from masquerading as navigation keys, and it gives send box tests a way to exercise editing keys honestly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Reflection;
@@ -20,6 +21,25 @@
 		protected static readonly string PortName = Environment.GetEnvironmentVariable("SERIAL_PORT");
 		protected static readonly string DefaultFile = Path.Combine(Application.StartupPath, "default.xml");
 		const BindingFlags PRIVATE = BindingFlags.NonPublic | BindingFlags.Instance;
+		const int WM_KEYDOWN = 0x100, WM_KEYUP = 0x101, WM_CHAR = 0x102;
+
+		/// <summary>
+		/// The keys that Type presses by name in braces.
+		/// </summary>
+		static readonly Dictionary<string, Keys> NamedKeys = new Dictionary<string, Keys>
+		{
+			{ "ENTER", Keys.Enter }, { "TAB", Keys.Tab }, { "BACKSPACE", Keys.Back }, { "ESC", Keys.Escape },
+			{ "DELETE", Keys.Delete }, { "INSERT", Keys.Insert }, { "HOME", Keys.Home }, { "END", Keys.End },
+			{ "LEFT", Keys.Left }, { "RIGHT", Keys.Right }, { "UP", Keys.Up }, { "DOWN", Keys.Down },
+			{ "PGUP", Keys.PageUp }, { "PGDN", Keys.PageDown },
+		};
+
+		/// <summary>
+		/// The named keys that also type a character, whose code is the key's own.
+		/// </summary>
+		static readonly Keys[] TypingKeys = { Keys.Enter, Keys.Tab, Keys.Back, Keys.Escape };
+
+		static readonly Dictionary<char, Keys> PunctuationKeys = new Dictionary<char, Keys>();
 		protected Monitor_Form form;
 		SerialPort device;
 		System.Windows.Forms.Timer boxCloser;
@@ -43,6 +63,23 @@
 			if (device != null)
 				device.Close();
 			File.Delete(DefaultFile);
+		}
+
+		/// <summary>
+		/// This fills the keys that type punctuation on a US keyboard, shifted or not.
+		/// </summary>
+		static FormTest()
+		{
+			Keys[] oem = { Keys.OemPeriod, Keys.Oemcomma, Keys.OemMinus, Keys.Oemplus, Keys.OemSemicolon,
+				Keys.OemQuestion, Keys.Oemtilde, Keys.OemOpenBrackets, Keys.OemCloseBrackets, Keys.OemPipe, Keys.OemQuotes };
+			string plain = ".,-=;/`[]\\'", shifted = "><_+:?~{}|\"";
+			for (int i = 0; i < oem.Length; i++)
+			{
+				PunctuationKeys[plain[i]] = oem[i];
+				PunctuationKeys[shifted[i]] = oem[i];
+			}
+			for (int i = 0; i < 10; i++)
+				PunctuationKeys[")!@#$%^&*("[i]] = Keys.D0 + i;
 		}
 
 		protected static Monitor_Form Start()
@@ -158,6 +195,18 @@
 		}
 
 		/// <summary>
+		/// This gives the key that types a character on a US keyboard, or Keys.None for a character
+		/// that no key types, which Type then sends as a character alone.
+		/// </summary>
+		static Keys KeyFor(char key)
+		{
+			if (char.IsLetter(key) && key < 128 || key >= '0' && key <= '9' || " \r\n\t\b\u001b".IndexOf(key) >= 0)
+				return (Keys)char.ToUpper(key);
+			Keys punctuation;
+			return PunctuationKeys.TryGetValue(key, out punctuation) ? punctuation : Keys.None;
+		}
+
+		/// <summary>
 		/// This puts the text in the send box and presses Send.
 		/// </summary>
 		protected void Send(string text)
@@ -188,18 +237,47 @@
 		}
 
 		/// <summary>
-		/// This types into the send box as a keyboard does: key down, character, key up.
+		/// This types into the send box as a keyboard does: key down, character, key up. A key name
+		/// in braces, such as {LEFT}, {DELETE} or {BACKSPACE}, presses that key; {{} and {}} type
+		/// the braces themselves.
 		/// </summary>
 		protected void Type(string keys)
 		{
+			for (int at = 0; at < keys.Length; at++)
+			{
+				if (keys[at] != '{')
+				{
+					Press(KeyFor(keys[at]), keys[at]);
+					continue;
+				}
+				int close = at + 2 < keys.Length ? keys.IndexOf('}', at + 2) : -1;
+				Assert.True(close > at, "No closing brace after position " + at + " in " + keys);
+				string name = keys.Substring(at + 1, close - at - 1);
+				at = close;
+				if (name.Length == 1)
+				{
+					Press(KeyFor(name[0]), name[0]);
+					continue;
+				}
+				Keys named;
+				Assert.True(NamedKeys.TryGetValue(name, out named), "Unknown key {" + name + "} in " + keys);
+				Press(named, Array.IndexOf(TypingKeys, named) >= 0 ? (char)named : '\0');
+			}
+		}
+
+		/// <summary>
+		/// This sends one key stroke to the send box: key down and key up unless the key is
+		/// Keys.None, and the character between them unless it is '\0'.
+		/// </summary>
+		void Press(Keys key, char typed)
+		{
 			MethodInfo wndProc = typeof(TextBox).GetMethod("WndProc", PRIVATE);
-			foreach (char key in keys)
-			{
-				foreach (int message in new int[] { 0x100, 0x102, 0x101 })
-				{
-					IntPtr code = (IntPtr)(message == 0x102 ? key : char.ToUpper(key));
-					wndProc.Invoke(Box, new object[] { Message.Create(Box.Handle, message, code, IntPtr.Zero) });
-				}
+			foreach (int message in new int[] { WM_KEYDOWN, WM_CHAR, WM_KEYUP })
+			{
+				if (message == WM_CHAR ? typed == '\0' : key == Keys.None)
+					continue;
+				IntPtr code = (IntPtr)(message == WM_CHAR ? typed : (int)key);
+				wndProc.Invoke(Box, new object[] { Message.Create(Box.Handle, message, code, IntPtr.Zero) });
 			}
 		}
 	}
